Reading a line load back from the model can leave the object in a state that matches nothing. If the returned position data is malformed, Select throws, but the loads, torsions, form and distances are already replaced while the positions are still the old ones. A load whose two ends were given the same vector object also comes back with the end value at both ends. A read should either take effect completely or leave the line's own values alone, each end should keep its own value, and vectors supplied by the caller should no longer be altered by Select.

The trouble sits in the two-argument FromStruct. It calls the common FromStruct(ref L) first, then fills the load vectors, then assigns Torsion1, Torsion2, LoadForm, DistanceA and DistanceB, and only after all that reads the position polygon and checks that it holds exactly two points. The check is right, but it comes too late: by the time it throws, nearly everything except Position1 and Position2 already carries the new data. The comment above the check says as much.

Take a load that holds Torsion1 of 0 and DistanceA of 0, and suppose the native side returns Torsion1 of 5, DistanceA of 250 and a polygon with three points. Under the present lines the caller gets the exception about an erroneous number of position points, and the object now says 5 and 250 beside its old positions. A caller that catches the exception and carries on holds a load that never existed in the model. If it then calls Modify, that mixture can probably be written back.

The second weakness is in how the vectors are read. FromStruct does not assign P1 and P2; it hands the vector objects already held to LPoint.P1.FromStruct and LPoint.P2.FromStruct, which fill them in place. That works only as long as the two properties refer to different objects. Nothing in these lines makes sure of that, and giving a uniform load the same vector at both ends is a natural thing for a caller to do.

Suppose a caller builds one vector (0, 10, 0) and assigns it to both P1 and P2, and the model holds (0, 10, 0) at the start and (0, -5, 0) at the end. Today the first call fills the shared object with (0, 10, 0) and the second overwrites it with (0, -5, 0), so both ends report (0, -5, 0). Select still returns true. This is worse than the first case, because nothing signals that the start value is gone.

The same in-place filling reaches beyond one object. If a vector is shared by two line loads, selecting one of them silently changes the other, and a vector the caller keeps for its own arithmetic changes under its hands. This assumes the property setters keep the reference they are given, which a plain property would do. Positions do not have this problem, since FromStruct already assigns them from the points of a freshly built polygon.

Both faults share a cause: the object being updated doubles as the scratch space for the read. So I want the line's values decoded somewhere else first, checked there, and moved across only once they are all good. A small private nested class, LineValues, does this. Its Read method takes the native struct and either returns a complete set of values or throws, and its ApplyTo method copies that set into a LoadLine with nothing but property assignments.

The cheaper idea is to move the polygon check to the top of FromStruct and leave the rest alone. That would cure the half-finished read but not the shared vector, because the two FromStruct calls would still write into whatever objects P1 and P2 refer to. Allocating two new vectors inside FromStruct would cure that as well, but the rule that nothing touches the load before everything is decoded would then depend only on statement order. A separate holder makes it hard to break by accident.

Another option is to remember the old values and restore them when the check fails. I reject it because the vectors are changed in place, so restoring them would mean copying their contents beforehand, and the common attributes would need the same treatment. Not writing until the data is known to be good is simpler than undoing a write.

Order matters inside the new FromStruct. LineValues.Read runs first, then FromStruct(ref L) for the common attributes, then ApplyTo. With three points in the polygon, Read throws before the common attributes are touched, so the load in my first example keeps its 0 and 0 together with its old positions. If the common part itself were ever to fail, the line's own values would still be the old ones, though I can promise nothing about how far the common attributes would have got; that has to be judged in the base class.

There is one change callers can notice on a successful read. P1 and P2 refer to new vector objects after Select, where today the previously held objects are refilled. Code that keeps a reference to a vector and expects Select to refresh it has to read the property again. That is the unavoidable other side of not altering the caller's vectors, so the summaries of P1 and P2 state it and the remarks on Select repeat it. In the shared vector example the caller's object stays at (0, 10, 0), while P1 reads (0, 10, 0) and P2 reads (0, -5, 0).

The exception type and its text stay exactly as they are, since a caller may already catch or show them. The load form is still cast from the int without a range check. An unknown form is a separate question, and refusing it would make loads fail to select that can be selected today. Point order stays too: the first point is the start and the second is the end, which is how ToStruct adds them. I point the comment there at LineValues.Read, because that is where the order is now relied on.

SelectInstance needs only a light touch. It sets bResult to true before calling FromStruct, which is harmless because an exception never returns the flag, but it reads as though success were settled before the data has been looked at. I put the assignment after the read. The condition on ExportSelectLoad stays as it is, so a result of zero or below still returns false with nothing overwritten. The comment above the condition also has to mention malformed data, since that case now leaves the load untouched too.

ModelObjectFactory creates its line loads with new LoadLine(), and that keeps working because no constructor or public signature changes. The holder is private and lives only for the length of one FromStruct call, so it adds no state to the load itself. The extra cost per read is one small object and two vectors, which is nothing beside the native call and the polygon that is already built each time.

A test should feed FromStruct a struct whose polygon has one or three points and assert that the exception arrives and that every line property, and at least one common attribute, still has its earlier value. A second should assign one vector to both ends, read a struct with different end loads, and assert that P1 and P2 differ as stored and that the original vector is unchanged. A third should run ToStruct on a load whose line values all differ from the defaults, followed by FromStruct on a new LoadLine, and compare all nine line values, so that a field forgotten in Read or ApplyTo shows up at once.

@@ -54,6 +54,78 @@
         private double _DistanceB;
 
         /// <summary>
+        /// The line specific values of one native load, held apart from any LoadLine until all
+        /// of them have been read and checked.
+        /// </summary>
+        private sealed class LineValues
+        {
+            /// <summary>
+            /// A line load is positioned by its start point and its end point, in that order.
+            /// </summary>
+            private const int PositionPointCount = 2;
+
+            private T3D.Point Position1;
+            private T3D.Point Position2;
+            private T3D.Vector P1;
+            private T3D.Vector P2;
+            private double Torsion1;
+            private double Torsion2;
+            private LoadLine.LineLoadFormEnum LoadForm;
+            private double DistanceA;
+            private double DistanceB;
+
+            /// <summary>
+            /// Reads the line specific values from the native struct.
+            /// Throws if the struct does not hold exactly one start point and one end point.
+            /// </summary>
+            public static LineValues Read(ref dotLoadClassAttributes_t LLine)
+            {
+                Polygon positionPolygon = new Polygon();
+                positionPolygon.FromStruct(ref LLine.Position);
+
+                if (positionPolygon.Points.Count != PositionPointCount)
+                {
+                    throw new System.Exception("Erroneous number of position points returned for the LoadLine");
+                }
+
+                LineValues values = new LineValues();
+                values.Position1 = (T3D.Point)positionPolygon.Points[0];
+                values.Position2 = (T3D.Point)positionPolygon.Points[1];
+
+                // Each end is read into a vector of its own. The vectors held by the load may be
+                // shared between its ends, with another load or with the caller.
+                values.P1 = new T3D.Vector();
+                LLine.P1.FromStruct((T3D.Point)values.P1);
+                values.P2 = new T3D.Vector();
+                LLine.P2.FromStruct((T3D.Point)values.P2);
+
+                values.Torsion1 = LLine.Torsion1;
+                values.Torsion2 = LLine.Torsion2;
+                values.LoadForm = (LoadLine.LineLoadFormEnum)LLine.LoadForm;
+                values.DistanceA = LLine.DistanceA;
+                values.DistanceB = LLine.DistanceB;
+
+                return values;
+            }
+
+            /// <summary>
+            /// Moves the values into the given load. Only assigns properties.
+            /// </summary>
+            public void ApplyTo(LoadLine load)
+            {
+                load.Position1 = Position1;
+                load.Position2 = Position2;
+                load.P1 = P1;
+                load.P2 = P2;
+                load.Torsion1 = Torsion1;
+                load.Torsion2 = Torsion2;
+                load.LoadForm = LoadForm;
+                load.DistanceA = DistanceA;
+                load.DistanceB = DistanceB;
+            }
+        }
+
+        /// <summary>
         /// Position of the start point
         /// See <see cref="GarlaDor.Model.Load.LoadEccentricityEnum"/> for behaviour when load eccentricity is central line.
         /// Position is responsive to <see cref="GarlaDor.Model.Load.LoadAttachmentEnum"/>, <see cref="GarlaDor.Model.Load.LoadEccentricityEnum"/>
@@ -76,6 +148,7 @@
         }
         /// <summary>
         /// Primary load value in the start point. No load value can be zero in the same position. The vector can be either global or local depending on the load's UseGlobalOrLocal-property.
+        /// A successful Select puts a new vector here and does not change the one assigned before.
         /// </summary>
         public T3D.Vector P1
         { 
@@ -85,6 +158,7 @@
 
         /// <summary>
         /// Primary load value in the end point. No load value can be zero in the same position.  The vector can be either global or local depending on the load's UseGlobalOrLocal-property.
+        /// A successful Select puts a new vector here and does not change the one assigned before.
         /// </summary>
         public T3D.Vector P2 
         {
@@ -182,7 +256,14 @@
         /// Gets a LoadLine from the model.
         /// The Identifier property must be valid in order for the select to be successful.
         /// </summary>
+        /// <remarks>
+        /// The values of the line are replaced together or not at all. P1 and P2 refer to new
+        /// vectors after a successful select, so read the properties again instead of keeping
+        /// references to the earlier vectors.
+        /// </remarks>
         /// <returns>True if the select is successfull.</returns>
+        /// <exception cref="System.Exception">The model returned a wrong number of position points.
+        /// The load keeps the values it had before the call.</exception>
         public override bool Select()
         {
             bool    bResult = false;
@@ -283,15 +364,16 @@
             // receives the LOAD_LINE type tag and the common attributes.
             ToStruct(ref LCommon, ref LLine);
 
-            // Properties are overwritten only when the native call reports a result above zero.
-            // Otherwise this object is left untouched.
+            // Properties are overwritten only when the native call reports a result above zero and
+            // the returned positions are well formed. Otherwise this object is left untouched.
             if(DelegateProxy.Delegate.ExportSelectLoad(ref LCommon, ref LLine) > 0)
             {
+                // Fill necessary member variables from the retrieved data.
+                // Malformed positions are reported by exception.
+                FromStruct(ref LCommon, ref LLine);
+
                 // Load succesful
                 bResult = true;
-
-                // Fill necessary member variables from the retrieved data.
-                FromStruct(ref LCommon, ref LLine);
             }
 
             return bResult;
@@ -334,8 +416,8 @@
             LPoint.DistanceA = DistanceA;
             LPoint.DistanceB = DistanceB;
 
-            // The polygon always holds exactly two points, with Position1 first. FromStruct relies
-            // on this order when it reads them back.
+            // The polygon always holds exactly two points, with Position1 first. LineValues.Read
+            // relies on this count and order when it reads them back.
             Polygon positionPolygon = new Polygon();
             positionPolygon.Points.Add(Position1);
             positionPolygon.Points.Add(Position2);
@@ -344,32 +426,12 @@
 
         internal void FromStruct(ref dotLoadCommonAttributes_t L, ref dotLoadClassAttributes_t LPoint)
         {
+            // The line part is read and checked before anything is assigned, so malformed
+            // positions throw while this object still holds all of its earlier values.
+            LineValues values = LineValues.Read(ref LPoint);
+
             FromStruct(ref L);
-
-            // P1 and P2 are not reassigned here. The vector objects already held are passed to the
-            // struct to receive the returned values.
-            LPoint.P1.FromStruct((T3D.Point)P1);
-            LPoint.P2.FromStruct((T3D.Point)P2);
-
-            Torsion1 = LPoint.Torsion1;
-            Torsion2 = LPoint.Torsion2;
-            LoadForm = (LoadLine.LineLoadFormEnum)LPoint.LoadForm;
-            DistanceA = LPoint.DistanceA;
-            DistanceB = LPoint.DistanceB;
-
-            Polygon positionPolygon = new Polygon();
-            positionPolygon.FromStruct(ref LPoint.Position);
-
-            // By the time this check throws, the base attributes, vectors and scalar fields above
-            // have already been replaced. A failed read therefore leaves new values alongside the
-            // old positions.
-            if (positionPolygon.Points.Count != 2)
-            {
-                throw new System.Exception("Erroneous number of position points returned for the LoadLine");
-            }
-
-            Position1 = (T3D.Point)positionPolygon.Points[0];
-            Position2 = (T3D.Point)positionPolygon.Points[1];
+            values.ApplyTo(this);
         }
     }
 }
